The refresh test only checks that one renamed node reads right after a refresh. It never shows that the name was stale before the refresh. It also never checks that the rest of the tree comes back intact: the order, the other nodes and Cell D's children. A reload that drops or reorders nodes would still pass.

RefreshReloadsTheTree renames element 1007 to "Axis line" on the stored file. It runs the refresh key-in and asserts that tree.Nodes[4].Text is "Axis line". Its comment says the rename shows only after the refresh. Nothing checks that, though. The test would pass just as well if the tree followed element names live, so the key-in proves nothing. Only node 4 is looked at afterwards, so a refresh that rebuilt the top level in another order, lost the relationship nodes, or left Cell D without its children would go unnoticed.

I want the test to check the tree at two points. Right after the rename, and before the key-in, node 4 must still read "Line". After the refresh, the whole top level must match the order the first test expects, with "Line" replaced by "Axis line". Cell D must again hold "Block E" and "Cell line". The first test already compares whole levels by casting the nodes and selecting their texts. Writing that cast-and-select twice more in one test is clumsy. I'd rather add a small helper next to Node that turns a TreeNodeCollection into an array of texts. Node stays as it is: it finds one node by path, which is a different job. I could rewrite the first test's assertions to use the new helper as well, but that is not needed for this purpose, so I leave them alone.

For example, before the refresh, Texts(tree.Nodes) gives "Block A", "Cylinder B", "Fillet C", "Cell D", "Line", "Circle", "Align A B", "Spacing E A". After the refresh, the same call must give that list with "Axis line" at position 4. Node(tree, "Cell D") is looked up again after the reload, because the old TreeNode objects are probably replaced by the reload. Holding a reference from before the refresh would test the wrong nodes.

One edge case: "Cell line" is Cell D's own child and is not element 1007, so it must keep its name. Asserting the children pins down that the rename touched only the top-level node.

@@ -39,6 +39,14 @@
             return node;
         }
 
+        /// <summary>
+        /// Texts of the given nodes in their order, for comparing a whole level of the tree at once.
+        /// </summary>
+        static string[] Texts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         static ToolStripItem Button(string toolTip)
         {
             return InfoDialog.Instance.ToolStrip.Items.Cast<ToolStripItem>().First(i => i.ToolTipText == toolTip);
@@ -220,11 +228,16 @@
             using (TestHost host = new TestHost())
             {
                 InfoTreeView tree = Open(host);
-                // The rename shows only after the refresh key-in reloads the tree; node 4 is the
-                // one shown as Line before.
+                // The rename shows only after the refresh key-in reloads the tree; until then
+                // node 4 still reads Line.
                 host.Session.File.FindElement(1007).Name = "Axis line";
+                Assert.Equal("Line", tree.Nodes[4].Text);
                 host.Keyin("APModelingInfo refresh");
                 Assert.Equal("Axis line", tree.Nodes[4].Text);
+                // The reload keeps every other node in its place, and Cell D gets its children
+                // back.
+                Assert.Equal(new[] { "Block A", "Cylinder B", "Fillet C", "Cell D", "Axis line", "Circle", "Align A B", "Spacing E A" }, Texts(tree.Nodes));
+                Assert.Equal(new[] { "Block E", "Cell line" }, Texts(Node(tree, "Cell D").Nodes));
             }
         }
     }
